The "connect to the best server" path used by unsafe-network alerts handles two situations badly. If the server list has just been loaded, no server has a latency yet, so the "best" server is simply the first one in the list. If a tunnel is already up, the request drops it and switches to a different server, which briefly exposes traffic on exactly the network the alert warned about. An unsafe-network request should leave an existing tunnel alone. When it does connect, it should rank servers by real latencies, without hanging if pings never finish.

ConnectToBestAvailableServerAsync is reached from the MainActivity hook set in the constructor and from the queued PendingUnsafeNetworkConnect check in OnAppearing. Both mean the same thing: the device joined a network the user considers unsafe, so get a tunnel up. The method loads the list if `_rows` is empty. It then filters to rows with `IsActionEnabled && !IsConnected`, orders by `PingMs ?? int.MaxValue`, and connects to the first one.

The first weakness is in the ordering. LoadAsync builds the rows, shows them, and then starts the ping pass without awaiting it (`_ = Task.WhenAll(... MeasurePingAsync())`). When ConnectToBestAvailableServerAsync had to call LoadAsync itself, it ranks the rows while that pass is still running. Every `PingMs` is still null and maps to `int.MaxValue`, and OrderBy is stable, so the pick is whatever the API listed first. For example, take servers A, B and C in that order whose pings would be 120, 40 and 80 ms. Today A is chosen. After the change the method waits for the pass and picks B.

The second weakness is the `!r.IsConnected` filter. It assumes a switch is wanted. If the user is already tunneled through B when the alert fires, the method chooses the lowest-ping server among A and C and reconnects to it. On an unsafe network that tears down a working tunnel for no benefit. Nothing else calls this method, so its only purpose is "make sure a tunnel is up". The fix is to return early when `_connectedSessionId` is set, which the field comments describe as non-null exactly while connected. I repeat the check after any waiting, because another flow may finish connecting in the meantime. OnAppearing runs its own auto-connect just before the pending unsafe request, so that is a realistic overlap. The `!r.IsConnected` filter becomes redundant, but I leave it in place because it does no harm.

For the ping wait I could start a fresh MeasurePingAsync on each candidate inside the method. That would run a second round of pings alongside the one LoadAsync already started. Instead I keep the task that LoadAsync creates in a field, `_pendingPingsTask`, and chain the existing ContinueWith re-sort onto that same task. Because each LoadAsync replaces the field together with `_rows`, the task always belongs to the current rows. I read `_rows` only after the wait. By then the re-sort may have swapped in a sorted list of the same row objects, which makes no difference to the selection.

The wait has to be bounded, because a single unreachable host must not stall an unsafe-network connect indefinitely. I use `WaitAsync` with a five-second `static readonly` TimeSpan. A const can't hold a TimeSpan, and that is why it isn't next to MaxThirdPartyProxyRows. On a timeout, or if a ping faults, I swallow the exception in the same bare-catch, best-effort style used elsewhere in the file. The pick then proceeds with whatever latencies have arrived. If the pass has already completed, or no load has happened yet, the null or completed task is skipped and nothing waits.

Another edge case sits in the load-first branch. If LoadAsync fails, it has already either shown "Couldn't load account" or, on a 401, replaced MainPage with the login page. `_rows` then stays empty. Continuing would only produce a null pick, so I return immediately. The outcome matches today's, but the intent is now explicit, and the method no longer touches the pings field or runs a LINQ query against a page that has been logged out.

Some comments have to change with this. The one in OnAppearing above the pending unsafe-network request should say the request is skipped when a tunnel is already up. The ping-pass comment in LoadAsync gains a note that the task is kept for the best-server pick. The summary comment in ConnectToBestAvailableServerAsync stays accurate.

A test should cover three cases. With `_connectedSessionId` set, no ConnectAsync call happens. With a freshly loaded list and pings of 120, 40 and 80 ms that resolve within the bound, B is chosen. With pings that never complete, the method still connects after about five seconds, falling back to list order. It would also be worth checking that the one-minute refresh timer replacing `_rows` during the wait doesn't break the pick.

@@ -26,6 +26,11 @@
     private readonly NetworkSafetyMonitor _safetyMonitor;
     private List<ServerRowViewModel> _rows = [];
     private List<ThirdPartyProxyRowViewModel> _proxyRows = [];
+    // Ping pass started by the latest LoadAsync; null until the first load.
+    private Task? _pendingPingsTask;
+    // Longest a best-server pick waits for an unfinished ping pass before
+    // ranking with whatever latencies have arrived by then.
+    private static readonly TimeSpan BestServerPingWait = TimeSpan.FromSeconds(5);
 
     // Tracks which endpoint (and, when not a pool server, which third-party
     // proxy) is currently tunneled. Reset to null while disconnected.
@@ -121,11 +126,43 @@
 
     private async Task ConnectToBestAvailableServerAsync()
     {
+        // An active tunnel already covers the unsafe network. Switching to another
+        // server here would drop it and briefly expose traffic.
+        if (_connectedSessionId is not null)
+        {
+            return;
+        }
+
         // If the list was never loaded, for example when the request comes in before the page
         // appears, it is fetched first.
         if (_rows.Count == 0)
         {
             await LoadAsync();
+            // LoadAsync reports its own failures; with still no rows there is nothing to pick.
+            if (_rows.Count == 0)
+            {
+                return;
+            }
+        }
+
+        // A freshly loaded list has no latencies yet, which would make the pick fall
+        // back to list order. Wait, bounded, for the ping pass to finish first.
+        if (_pendingPingsTask is { IsCompleted: false } pendingPings)
+        {
+            try
+            {
+                await pendingPings.WaitAsync(BestServerPingWait);
+            }
+            catch
+            {
+                // Timed out or a ping failed -- rank with what has been measured.
+            }
+        }
+
+        // Another flow may have brought a tunnel up while we waited.
+        if (_connectedSessionId is not null)
+        {
+            return;
         }
 
         // This picks the lowest-ping enabled server that isn't the current connection. Unpinged
@@ -239,7 +276,8 @@
         }
 
         // An unsafe-network connect request queued by MainActivity is
-        // handled here as well.
+        // handled here as well. It is skipped when a tunnel is already up,
+        // for example from the auto-connect above.
         if (MainActivity.PendingUnsafeNetworkConnect)
         {
             MainActivity.PendingUnsafeNetworkConnect = false;
@@ -441,7 +479,9 @@
             // are re-sorted in a second pass. Rows with no ping sort last via int.MaxValue. The
             // continuation runs on the default scheduler, so only the assignment to _rows and
             // ItemsSource is marshalled back to the main thread.
-            _ = Task.WhenAll(_rows.Select(row => row.MeasurePingAsync()))
+            // The pass is kept so a best-server pick can wait for real latencies.
+            _pendingPingsTask = Task.WhenAll(_rows.Select(row => row.MeasurePingAsync()));
+            _ = _pendingPingsTask
                 .ContinueWith(_ =>
                 {
                     if (_rows.Count == 0)
